In the GPS import settings, the first imported row is worked out from the header row only when headers are switched on or off. If the user then moves the header row, the import row stays behind and can end up on or above the header, so header text is read as data. Switching headers off and on also discards an import row chosen to skip a units line. The import row should follow the header row at the distance the user last had for the current file, one row by default, and the sample record should follow it.

OnOrientationParametersChanged derives ImportRow from the header settings in a single place, and that place is guarded by a test for HasHeaders alone. When HasHeaders changes, ImportRow becomes 1 without headers and HeaderRow + 1 with them. A change of HeaderRow never reaches this assignment, although HeaderRow is one of the two values the formula depends on. The result is therefore correct at the moment the checkbox is toggled and can be wrong as soon as the header row is edited.

A plain example shows it. Headers are on, HeaderRow is 1 and ImportRow is 2, and the user corrects HeaderRow to 3 because the file starts with two comment lines. Under the present condition ImportRow is still 2, so the import starts one row above the header, and the header itself is treated as a record. With the new behaviour ImportRow becomes 4, which is the first row below the header.

The shortest remedy is to let HeaderRow share the existing formula, but that would harm a user who has set ImportRow deliberately. Some files carry a units line under the header, so a header in row 1 with data from row 3 is a reasonable setup. If every header move forced HeaderRow + 1, that choice would be lost each time. The formula already loses it today when headers are switched off and on again, so I want to solve both cases with one rule.

The rule is that the distance between the two rows belongs to the user's settings and has to survive a header change. I keep it in a nullable private field, _headerToImportDistance, which holds ImportRow minus HeaderRow. With HeaderRow 1 and ImportRow 3 the distance is 2. Moving the header to row 4 then gives ImportRow 6, where it would stay at 3 under the present code. Switching headers off gives 1 as before, and switching them on again gives 6 instead of the 5 that the present formula produces.

The alternative is to store nothing and only push ImportRow down when the header overtakes it. That fails when the header moves back up. If the user types 12 by mistake and then corrects it to 2, ImportRow is pushed to 13 and stays there, so ten data rows are silently skipped. With a remembered distance of 1, the same sequence ends at ImportRow 3. The distance also makes short-lived intermediate values harmless, should the text box report them while the user is typing.

The distance has to be recorded somewhere, and the event arguments carry only the property name, not the previous value. I therefore record it at the end of the handler, after whatever the handler itself has changed. This covers a direct edit of ImportRow, and it also covers values that other steps assign while the handler is detached. It is skipped when headers are off, because HeaderRow has no meaning then, and it is skipped when ImportRow is not below the header, because such a pair says nothing useful about where data should start.

I place the recording after IsDirty and EnsureIsValid on purpose. It is bookkeeping for the next change, so it must not come between the current change and its validation. OrientationParameters is probably a dynamic object, given how its properties are cast where they are read, so I convert the two row values to int explicitly. That conversion is valid for a statically typed property as well, and the present code already treats HeaderRow as a number that 1 can be added to.

The first event needs separate care. If HeaderRow is the very first property to change after the settings are loaded, no distance has been recorded and the old header row is already gone. In that situation I leave ImportRow alone when it is still below the new header, because it may be a saved choice. Only when it is on or above the header do I move it, to the next row. With rows 1 and 4 loaded and the header moved to 2, ImportRow stays at 4 and the distance recorded afterwards is 2. With rows 1 and 2 and the header moved to 3, ImportRow becomes 4.

Switching headers on without a recorded distance keeps today's result, HeaderRow + 1. The existing default is therefore unchanged for anyone who has never had a different distance. Moving HeaderRow while headers are off also leaves ImportRow as it is. The new header position is picked up when headers are switched on, because the calculation always reads the current HeaderRow.

A new file must not inherit the distance of the previous one, since a units line in one file tells us nothing about the next. I clear the field when OrientationFile changes, regardless of IsDirty, and this happens before the conditional call to ResetOrientationParameters. If headers are on once the new file has been handled, the recording at the end picks up the rows that are then in force. If headers are off, the field stays null and the default of one row applies again.

The sample record is the other thing that has to follow. The handler unsubscribes itself while it runs, so assigning ImportRow inside it does not trigger the "ImportRow" case that refreshes the sample. The helper therefore reports whether it assigned ImportRow, and the branch shared by HasHeaders and HeaderRow calls UpdateSampleRecord when it did. I make that call after ParseFieldNamesFromGPSFile, so that the sample is read with the field names already up to date. The parse may refresh the sample itself, in which case the second refresh is redundant but should be harmless.

The order of the remaining steps stays as it is. ImportRow is still settled before the reparse, as it already is for HasHeaders, and the mismatch check is still started without being awaited. One point to check is whether ParseFieldNamesFromGPSFile ever sets ImportRow on its own. I expect that it does not, but if it did, it would override the aligned value, and the recording would then store that result.

No public or internal member changes its signature. The view model is constructed by UAVUASAuxInputsViewModel, which reads OrientationFile and EstimatedFlightHeight back from its OrientationParameters, and neither value is touched here. Nothing new goes into the orientation parameters either, because the distance lives only in the view model. Reopening the settings simply starts from the stored HeaderRow and ImportRow.

Tests should pin the transitions rather than the field. From rows 1 and 2, moving the header to 3 gives 4, and moving it back to 1 gives 2. From rows 1 and 3, after ImportRow has been edited, moving the header to 4 gives 6, and switching headers off and on gives 1 and then 6. One case should change the file with headers off and expect HeaderRow + 1 when they are switched on. Another should move HeaderRow with headers off and expect ImportRow not to change.

@@ -6,6 +6,11 @@
  * removes field groups, reparses field names from the file, starts a mismatch check, refreshes the
  * sample record, or shows or hides the flight-height notice. It then marks the view model dirty
  * and revalidates.
+ *
+ * While the file has headers, the handler also keeps ImportRow in step with HeaderRow. It remembers
+ * the distance between the two rows, so a first data row chosen by the user (for example to skip a
+ * units line) keeps its place relative to the header when the header row moves, or when headers are
+ * turned off and on again. The distance remembered for one file is not carried over to the next.
  */
 using ArcGIS.Desktop.Core;
 using ArcGIS.Desktop.DataSourcesRaster.LocalResources;
@@ -26,6 +31,63 @@
     internal partial class ImportGPSInfoViewModel : ViewModelBase
     {                       
      
+        // ImportRow minus HeaderRow, as last seen while the file had headers and ImportRow was below
+        // the header row. It is null as long as no such pair of rows has been seen for the current
+        // file.
+        private int? _headerToImportDistance;
+
+        /// <summary>
+        /// Places ImportRow relative to HeaderRow after one of the header settings has changed.
+        /// </summary>
+        /// <param name="headersToggled">True when HasHeaders changed, false when HeaderRow changed.</param>
+        /// <returns>True when ImportRow was assigned and the sample record needs a refresh.</returns>
+        private bool AlignImportRowWithHeader(bool headersToggled)
+        {
+            if (!OrientationParameters.HasHeaders)
+            {
+                // Turning headers off imports from the first row. Moving HeaderRow while headers
+                // are off does not affect the data, so ImportRow is left alone.
+                if (headersToggled)
+                {
+                    OrientationParameters.ImportRow = 1;
+                }
+                return headersToggled;
+            }
+
+            int headerRow = (int)OrientationParameters.HeaderRow;
+            if (!headersToggled && !_headerToImportDistance.HasValue
+                && (int)OrientationParameters.ImportRow > headerRow)
+            {
+                // The previous header row is not known, so the distance cannot be worked out. An
+                // import row that is still below the header may be a saved choice and is kept.
+                return false;
+            }
+
+            // For example, with HeaderRow 4 and a remembered distance of 2, ImportRow becomes 6.
+            // Without a remembered distance the data starts right below the header.
+            OrientationParameters.ImportRow = headerRow + (_headerToImportDistance ?? 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the distance from HeaderRow to ImportRow for the next header change.
+        /// </summary>
+        private void RememberHeaderToImportDistance()
+        {
+            if (!OrientationParameters.HasHeaders)
+            {
+                return;
+            }
+
+            // An import row on or above the header gives no usable distance, so the last usable
+            // one is kept.
+            int distance = (int)OrientationParameters.ImportRow - (int)OrientationParameters.HeaderRow;
+            if (distance > 0)
+            {
+                _headerToImportDistance = distance;
+            }
+        }
+
         private void OnOrientationParametersChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // The unsubscribe inside try pairs with the subscribe in finally, so the handler is
@@ -61,6 +123,11 @@
                         RemoveStdFields();
                     }
                 }
+                if (e.PropertyName == "OrientationFile")
+                {
+                    // The layout of the previous file says nothing about the new one.
+                    _headerToImportDistance = null;
+                }
                 // A file change resets the parameters only once something has already been edited.
                 // The switch below still reparses the new file either way.
                 if (IsDirty && e.PropertyName == "OrientationFile")
@@ -68,12 +135,13 @@
                     ResetOrientationParameters();
                 }
 
-                if (e.PropertyName == "HasHeaders")
-                {
-                    // For example, with headers on and HeaderRow 1, ImportRow becomes 2; with
-                    // headers off, it is 1. Because the handler is detached here, the "ImportRow"
-                    // case does not run for this assignment.
-                    OrientationParameters.ImportRow = (!OrientationParameters.HasHeaders) ? 1 : OrientationParameters.HeaderRow + 1;                               
+                bool importRowAssigned = false;
+                if (e.PropertyName == "HasHeaders" || e.PropertyName == "HeaderRow")
+                {
+                    // For example, with headers on, HeaderRow 1 and no remembered distance, turning
+                    // headers on makes ImportRow 2; turning them off makes it 1. Because the handler
+                    // is detached here, the "ImportRow" case does not run for this assignment.
+                    importRowAssigned = AlignImportRowWithHeader(e.PropertyName == "HasHeaders");
                 }        
                 switch (e.PropertyName)
                 {
@@ -83,6 +151,13 @@
                     case "ConsecutiveDelimiters":
                     case "HasHeaders":
                         ParseFieldNamesFromGPSFile(OrientationParameters.OrientationFile);
+                        // HasHeaders and HeaderRow share this branch and may have assigned ImportRow
+                        // above. The "ImportRow" case did not run for that, so the sample record is
+                        // refreshed here, after the field names are up to date.
+                        if (importRowAssigned)
+                        {
+                            UpdateSampleRecord(OrientationParameters.OrientationFile);
+                        }
                         // The mismatch check is started without awaiting it, so IsDirty and
                         // EnsureIsValid below can run before it completes.
                         Util.NonAwaitCall(() => CheckMisMatchAsync(OrientationParameters.NameIndex)); 
@@ -145,6 +220,9 @@
                 // Every change reaches this point, including property names no case above handles.
                 IsDirty = true;
                 EnsureIsValid();
+
+                // Recorded last, so that it reflects the rows as the steps above left them.
+                RememberHeaderToImportDistance();
             }
             catch (Exception exception)
             {
